When a participant picks the insurance supplement option before its policy, coverage or first transaction exists, the notification fails partway. The payment panel is already updated by then, but the supplement section is left as it was and the case summaries are never refreshed, so the page shows a mix of old and new state.

Make the update cope with that situation. With no coverage to show, the supplement section should be removed. With a coverage but no transaction, the section should still be handled, just without sending an amount. The summary refresh must follow in both cases. Complete cases must behave as today.

The handler does its work in a fixed sequence: it sends the payment panel state with `AssignerVisibilitePaiementAbrege`, calls `GererSupplementAssurance`, and only then reaches the check on `_postNotificationOperationsHandler` that leads to the summary refresh. Anything thrown in the middle step therefore leaves the client with the first message and no summary refresh after it. That makes the middle step the one that has to tolerate incomplete data.

At present it does not. As soon as `CodeOptionParticipation` is `SupplementAssurance`, it evaluates `participation.IPAPolicyEx.First().Coverages.First()`, and then `protection.CaseTransactions.First().Amount` as an argument of the `SetFieldValueForCoverage` call. Each of those three `First()` calls throws an `InvalidOperationException` on an empty sequence. The condition looks only at the chosen option, yet the body assumes that a policy, a coverage and a transaction are already in place. The option being chosen does not prove any of that.

Take a participation with `SupplementAssurance` and an empty `IPAPolicyEx`. Under the present lines the payment message goes out, the first `First()` throws, neither the show nor the remove message is sent, and the post-notification check is never reached. Under the new lines the lookup yields null, the client receives `SupprimerSupplementAssurance`, and execution carries on to that check. A first policy with an empty `Coverages` follows the same path both before and after.

Now take a coverage with `CoverageId` 12 and an empty `CaseTransactions`. Today the argument fails before the call is made, so nothing at all is sent for the supplement. With the change, no `Montant` message is sent, and the code goes on to assemble the view model for coverage 12. If the same coverage has a first transaction with an `Amount` of 250, both versions send 12, "Montant" and 250, and then assemble the view model. The normal case must not move, and it does not.

I prefer to decide once which coverage the section is about, and let that answer drive the show-or-remove choice. A small lookup returns null either when the option is something else or when the coverage is not there, so `GererSupplementAssurance` has a single question to ask: is there a coverage? The existing else branch already tells the client to remove the section, which is the right outcome here too, because a section left over from an earlier state would describe a coverage that no longer exists. Keeping the option test in the condition and nesting a second test inside would need the removal call in two places.

Wrapping the supplement step in a try/catch would also let the summary refresh run, but it would hide real failures in the assembling or rendering and still leave the section stale. Moving the refresh ahead of the supplement step would change the order of messages for every case and still not settle what the section should show. Neither addresses the cause, which is that the code reads data it has not checked for.

There is one choice in the lookup that I want to keep narrow. Flattening the coverages of all policies would find one in a second policy when the first has none, but that would put a coverage on screen that the present code never selects. Using `Take(1)` before `SelectMany` keeps the rule at the first coverage of the first policy, and `FirstOrDefault` supplies the null. The cast to `IPACoverageEx` stays as it is and accepts null. `System.Linq` already covers these calls, since the present `First()` calls depend on it.

The missing transaction deserves different treatment from the missing coverage. The coverage is what the section describes, whereas the transaction only supplies the amount, so I skip that one message and keep the section. Sending a zero instead would invent a value the case does not hold. One point still has to be checked: `AssemblerOptionParticipation` receives the same coverage and may itself read a transaction. If it does so without checking, it needs the same tolerance for this second case to work from end to end. The comment saying that any other option removes the section also becomes incomplete, so it belongs beside the removal call with the new reason added, and the header should state both conditions.

`HubNotificationHandlerModule` binds this class under "OptionParticipation", and its constructor and public method keep their shape, so that binding is unaffected. Tests should pin down an empty policy list and a first policy without coverages, each expecting the removal message followed by the post-notification call. A coverage without transactions should expect no `Montant` message but a call to the assembler with that coverage. A complete case should still send the first amount, and a first policy without coverages followed by one that has some should still lead to removal.

@@ -1,7 +1,9 @@
 /*
  * Updates the client page after the participation option changes. It first sends the
  * abbreviated-payment panel state to the calling connection. It then either renders and shows the
- * insurance-supplement partial view or tells the client to remove it. Finally an optional
+ * insurance-supplement partial view or tells the client to remove it. The section is shown only
+ * when the supplement option is chosen and its coverage exists, and the amount is sent only when
+ * that coverage has a transaction. Finally an optional
  * post-notification handler refreshes every case summary section. All client calls go to the
  * single connection named in the notification.
  */
@@ -41,7 +43,10 @@
             // type and value.
             hub.Clients.Client(notification.ConnectionId).AssignerVisibilitePaiementAbrege(estDisabled, participation.CodePaiementAbrege.ToString(), panelPaiementSpecifieVisible, participation.TypeDureePaiementAbrege, participation.DureePaiementAbrege);
 
-            GererSupplementAssurance(participation, notification, hub);
+            // A supplement whose coverage or transaction does not exist yet must not prevent the
+            // summary refresh below.
+            var protectionSupplement = ObtenirProtectionSupplement(participation);
+            GererSupplementAssurance(participation, protectionSupplement, notification, hub);
 
             if (_postNotificationOperationsHandler != null)
             {
@@ -49,15 +54,26 @@
             }
         }
 
-        private void GererSupplementAssurance(IPAParticipation participation, NotificationParam notification, IHub hub)
+        /// <summary>
+        /// Returns the coverage shown in the supplement section: the first coverage of the first
+        /// policy. Returns null when the option is not SupplementAssurance, or when that policy or
+        /// its coverage does not exist yet.
+        /// </summary>
+        private static IPACoverageEx ObtenirProtectionSupplement(IPAParticipation participation)
         {
-            // Any option other than SupplementAssurance, including AucuneParticipation, removes
-            // the supplement section.
-            if (participation.CodeOptionParticipation == Core.Types.Enums.CodeOptionParticipation.SupplementAssurance)
+            if (participation.CodeOptionParticipation != Core.Types.Enums.CodeOptionParticipation.SupplementAssurance)
             {
-                var protection = (IPACoverageEx)participation.IPAPolicyEx.First().Coverages.First();
-                // Here the first transaction's Amount is sent unconverted.
-                hub.Clients.Client(notification.ConnectionId).SetFieldValueForCoverage(protection.CoverageId, "Montant", protection.CaseTransactions.First().Amount);
+                return null;
+            }
+
+            return (IPACoverageEx)participation.IPAPolicyEx.Take(1).SelectMany(police => police.Coverages).FirstOrDefault();
+        }
+
+        private void GererSupplementAssurance(IPAParticipation participation, IPACoverageEx protection, NotificationParam notification, IHub hub)
+        {
+            if (protection != null)
+            {
+                EnvoyerMontantSupplement(protection, notification, hub);
 
                 var viewModel = new Web.Models.VieParticipanteViewModel();
                 viewModel = _assembleurOptionParticipation.AssemblerOptionParticipation(participation, protection);
@@ -69,7 +85,19 @@
             }
             else
             {
+                // Any option other than SupplementAssurance, including AucuneParticipation, removes
+                // the supplement section. So does a supplement that has no coverage yet.
                 hub.Clients.Client(notification.ConnectionId).SupprimerSupplementAssurance();
+            }
+        }
+
+        private static void EnvoyerMontantSupplement(IPACoverageEx protection, NotificationParam notification, IHub hub)
+        {
+            // A coverage without any transaction has no amount to send.
+            if (protection.CaseTransactions.Any())
+            {
+                // Here the first transaction's Amount is sent unconverted.
+                hub.Clients.Client(notification.ConnectionId).SetFieldValueForCoverage(protection.CoverageId, "Montant", protection.CaseTransactions.First().Amount);
             }
         }
     }
